The chamfered plate command misbehaves when the chamfer size does not fit the plate. A zero chamfer should give a plain rectangle, but it makes zero-length sides. A chamfer of half the shorter side or more produces a crossed outline. Valid sizes should draw cleanly, and impossible ones should be refused with a message.

The task builds eight points, two per corner, each cut back by `distance` along both edges. It then creates one `CurveSegment` between each pair of neighbours, from p1 round to p8 and back to p1. The comment above `points` already admits two failure cases. First, when `distance` is 0 the two points of each corner coincide, so four of the eight segments have zero length. A zero-length `CurveSegment.Create` probably throws inside the write task, so a plain rectangle cannot be drawn at all. Second, when `distance` reaches half of a side, neighbouring points meet or pass each other. At exactly half, p2 and p3 coincide because `longueur / 2 - distance` equals `-longueur / 2 + distance`. Above half, the outline crosses itself. Nothing checks the spin-box value against the plate size.

I handle the two cases differently because they mean different things. A zero chamfer is a legitimate request for a rectangle, so I keep it. When building the segments, I skip any side whose endpoints coincide. I turn the eight hand-written `CurveSegment.Create` calls and the eight indexed `DesignCurve.Create` calls into two loops. The loop wraps from the last point back to the first, which keeps the closing side. The indexed calls would break as soon as the list can be shorter than eight. A chamfer that is negative, or at least half of the shorter side, has no sensible shape. I reject it right after the values are read, using the same French message-box style the method already uses, and return before any geometry exists. The check is `2 * distance >= Math.Min(longueur, largeur)`. It uses `>=` so the exact-half case, which would otherwise produce coincident points, is refused as well.

Here are examples with `longueur` 0.15 and `largeur` 0.12. With `distance` 0.07, today p1 ends at Z offset -0.01 and p8 at +0.01, so the outline crosses. Now 0.14 ≥ 0.12, so the user gets a message and nothing is created. With `distance` 0, today p1 and p2 are both (0.075, 0, 0.06) and the segment between them is degenerate. Now only the four real sides become design curves. With `distance` 0.03, all eight sides are drawn exactly as before.

The zero-length test uses `Accuracy.LengthIsZero` on the gap between the two points. In the else branch the coincident points come from identical arithmetic, so the tolerance is not strained. A test should cover distance 0 (four curves), 0.03 (eight), exactly 0.06 (refused) and a negative value (refused). I update the comment that describes the crossing outline, since that outline can no longer be reached.

@@ -70,6 +70,14 @@
                 double hauteur = PlatineChanfreinHauteurSpinBox.Value * 0.001;
                 double distance = PlatineChanfreinDimensionSpinBox.Value * 0.001;
 
+                // A negative cut, or one reaching half of the shorter side, makes neighbouring
+                // points meet or pass each other, so no valid outline exists.
+                if (distance < 0 || 2 * distance >= Math.Min(longueur, largeur))
+                {
+                    System.Windows.Forms.MessageBox.Show("Dimension du chanfrein invalide.");
+                    return;
+                }
+
 
                 // get the plane to draw on
                 Plane planeToDrawOn = null;
@@ -178,31 +186,24 @@
 
                     // The points run around the outline, two per corner, starting at the
                     // +length/+width corner. With distance 0, pairs such as p1 and p2 coincide.
-                    // With distance above half a side, neighbouring points pass each other and the
-                    // outline crosses itself.
                     Point[] points = { p1, p2, p3, p4, p5, p6, p7, p8};
 
+                    // The last segment joins p8 back to p1, closing the outline. Sides whose two
+                    // points coincide (distance 0) have no length and are skipped.
                     List<ITrimmedCurve> ITC_List = new List<ITrimmedCurve>();
-                    ITC_List.Add(CurveSegment.Create(points[0], points[1]));
-                    ITC_List.Add(CurveSegment.Create(points[1], points[2]));
-                    ITC_List.Add(CurveSegment.Create(points[2], points[3]));
-                    ITC_List.Add(CurveSegment.Create(points[3], points[4]));
-                    ITC_List.Add(CurveSegment.Create(points[4], points[5]));
-                    ITC_List.Add(CurveSegment.Create(points[5], points[6]));
-                    ITC_List.Add(CurveSegment.Create(points[6], points[7]));
-                    // The last segment joins p8 back to p1, closing the outline.
-                    ITC_List.Add(CurveSegment.Create(points[7], points[0]));
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        Point start = points[i];
+                        Point end = points[(i + 1) % points.Length];
+                        if (Accuracy.LengthIsZero((end - start).Magnitude))
+                            continue;
+                        ITC_List.Add(CurveSegment.Create(start, end));
+                    }
 
                     // Each side becomes its own design curve in the main part; the sides are not
                     // joined into one curve.
-                    DesignCurve.Create(part, ITC_List[0]);
-                    DesignCurve.Create(part, ITC_List[1]);
-                    DesignCurve.Create(part, ITC_List[2]);
-                    DesignCurve.Create(part, ITC_List[3]);
-                    DesignCurve.Create(part, ITC_List[4]);
-                    DesignCurve.Create(part, ITC_List[5]);
-                    DesignCurve.Create(part, ITC_List[6]);
-                    DesignCurve.Create(part, ITC_List[7]);
+                    foreach (ITrimmedCurve side in ITC_List)
+                        DesignCurve.Create(part, side);
 
 
                 }
